Every branch of the switch in OemColorConverter.Convert spells out the same skin map lookup and brush parsing in full, fourteen named parameters plus the default, and only the map key differs. The long repeated line hides the one thing a reader needs to see, and any change to how a stored colour becomes a brush has to be made fifteen times. Please get rid of that repetition so that each branch shows little more than its key. Every parameter must keep reading the same key, with the same fallback and the same failures.

Convert picks a colour by switching on the converter parameter, and each branch then does an identical piece of work: it creates a BrushConverter, reads a string from SkinSettingsAccess.resourceMap, passes it to ConvertFromString and casts the result to a Brush. There are fourteen named cases and a default, so that expression stands in the method fifteen times. The only part that varies is the literal key near the end of a very long line, which is exactly where the eye is least likely to land.

That matters because the interesting content here is the pairing of parameter and key. Most parameters are the key itself, but Primary1, Primary2 and Primary5 gain a Color prefix, and anything unrecognised falls back to ColorPrimary1. A wrong key in one branch would be easy to miss among so much identical text. The remark about which colour forms ConvertFromString accepts also sits inside the Primary1 case, although it applies equally to every other branch.

The local colorValue adds to the noise. It starts as an empty string, and each branch assigns it in the middle of the call argument, yet nothing ever reads the variable afterwards; only the value of the assignment expression is used. It looks like shared state or a fallback for a missing colour, and it is neither. Once the lookup lives in one place, the local can be declared there with its real value.

So I want one private static method that takes a map key and returns the brush, with every branch reduced to a return that names its key. I call it ReadBrush. It needs no instance state, because the map is reached through a static member, and keeping it private means the converter's public surface does not grow. It sits after the region for the interface members, since it is not one of them, and the parsing remark moves into it next to the call it describes.

A shorter route would be to drop the switch and build the key from the parameter. I don't want that, because the list of cases is what decides which parameters are recognised. With a computed key, an unknown name would go straight to the map and probably fail there, where today it gets the ColorPrimary1 brush. Stacking the cases that use their parameter unchanged would preserve the behaviour, but it would split the list into groups and make the prefix rule something to work out. One literal key per case can be searched for and checked at a glance.

Taking the parameter "Primary2" with "#FF336699" stored under ColorPrimary2, the present branch looks up that key and parses the text into a brush of that colour. Under the new lines the same case calls ReadBrush with "ColorPrimary2", which reads the same string and hands it to the same converter method, so the binding receives the same colour. The parameter "Primary3" matches no case; it reads ColorPrimary1 now and still does afterwards, because the default passes that key. A null parameter takes the same path.

Failures need the same care as successes. The cast of the parameter to string stays in the switch, so a parameter of another type still throws InvalidCastException before any lookup happens. A missing key still throws from the map indexer, and text that cannot be parsed still throws from ConvertFromString; I add no catch and no substitute colour. The one difference in order is that the string is now read before the BrushConverter is constructed instead of after, and since constructing it has no effect anyone depends on, a caller sees the same exception either way. The stack trace gains one frame, which is harmless.

I keep the fully qualified media type names. With a single occurrence of the expression they no longer cost much to read, and leaving them alone means name resolution cannot shift. Keeping colorValue as a typed string local also preserves the assignment to string that each branch performs today before the parser is called.

A test should fill the map with a different colour for each key, then convert every named parameter and compare the resulting colour, because a swapped key is the realistic mistake in this kind of change. It should also cover a null parameter and an unknown one, both expecting the ColorPrimary1 colour. Two failure cases complete it: a parameter that is not a string, and a recognised parameter whose key is absent from the map. All of these should hold equally before and after the change, which makes them a fair check that only the repetition has gone.

@@ -19,7 +19,6 @@
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			string colorValue = string.Empty;
 			// A null parameter switches to the default case, while a parameter that is not a
 			// string throws InvalidCastException at this cast.
 			switch ((string)parameter)
@@ -28,38 +27,36 @@
 				// and "Primary5" gain a "Color" prefix. For example, "Primary2" reads the key
 				// "ColorPrimary2", and a stored "#FF336699" yields a brush of that colour.
 				case "Primary1":
-					// ConvertFromString accepts colour names and hex forms, and stored text it
-					// cannot parse throws instead of falling back to a default.
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorPrimary1"]);
+					return ReadBrush("ColorPrimary1");
 				case "Primary2":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorPrimary2"]);
+					return ReadBrush("ColorPrimary2");
 				case "ColorButtonForeground":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorButtonForeground"]);
+					return ReadBrush("ColorButtonForeground");
 				case "ColorButtonBackground":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorButtonBackground"]);
+					return ReadBrush("ColorButtonBackground");
 				case "ColorButtonBorder":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorButtonBorder"]);
+					return ReadBrush("ColorButtonBorder");
 				case "ColorButtonOverBackground":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorButtonOverBackground"]);
+					return ReadBrush("ColorButtonOverBackground");
 				case "Primary5":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorPrimary5"]);
+					return ReadBrush("ColorPrimary5");
 				case "ColorPopupBackground":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorPopupBackground"]);
+					return ReadBrush("ColorPopupBackground");
 				case "ColorButtonRoundForeground":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorButtonRoundForeground"]);
+					return ReadBrush("ColorButtonRoundForeground");
 				case "ColorButtonRoundBackground":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorButtonRoundBackground"]);
+					return ReadBrush("ColorButtonRoundBackground");
 				case "ColorRestoreBackground":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorRestoreBackground"]);
+					return ReadBrush("ColorRestoreBackground");
 				case "ColorRestoreViewBackground":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorRestoreViewBackground"]);
+					return ReadBrush("ColorRestoreViewBackground");
 				case "ColorRestoreHighlight":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorRestoreHighlight"]);
+					return ReadBrush("ColorRestoreHighlight");
 				case "ColorDataBrowserBackground":
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorDataBrowserBackground"]);
+					return ReadBrush("ColorDataBrowserBackground");
 				// Any unrecognised parameter, including null, gets the ColorPrimary1 brush.
 				default:
-					return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue = SkinSettingsAccess.resourceMap["ColorPrimary1"]);
+					return ReadBrush("ColorPrimary1");
 			}
 		}
 
@@ -73,5 +70,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the colour string stored under the given key of the skin map and parses it into a
+		/// brush. A key that is missing from the map throws.
+		/// </summary>
+		private static System.Windows.Media.Brush ReadBrush(string key)
+		{
+			string colorValue = SkinSettingsAccess.resourceMap[key];
+			// ConvertFromString accepts colour names and hex forms, and stored text it
+			// cannot parse throws instead of falling back to a default.
+			return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(colorValue);
+		}
 	}
 }
